Today a jump keeps rising for as long as Jump is held, and the somersault only plays when the button is let go. A player who just holds the button never somersaults and keeps climbing until they choose to let go, so designers cannot bound how long or how high one jump lasts. I would like an optional, per-player hold limit set in the Inspector. Once Jump has been held that long during play, the jump should end and the somersault should play, exactly as if the button had been released. The default must leave today's behaviour unchanged.

The controller splits a jump into two phases. A Jump press while `playerAir` is false records `jumpStartY` and sets `isButtonDown`. While that flag is true, FixedUpdate pushes the body up at `speed` when it is below y = -10. Otherwise it leaves the velocity alone. Letting go clears `isButtonDown`, fires the "Shoot" trigger, plays `sndSomersault` and sets `summersaultDone`. After that FixedUpdate sinks the body at half speed until `checkPlayerInAir` finds it back at or below `jumpStartY`.

Only one thing ends the rising phase during play: `Input.GetButtonUp("Jump")`. Nothing limits how long `isButtonDown` can stay true. A player who holds the button stays in the rising phase indefinitely and gets no somersault until they release. So the length and height of a jump depend entirely on the player, and a designer has no knob for it.

The fix I want is an optional time limit on the hold. When it is reached, the controller behaves exactly as it does on a real release. I will add a public `maxHoldTime` field next to `speed`, so it shows in the Inspector the same way. A private `holdTime` accumulator goes with it. A value of 0 or less means no limit. I default the field to 0 so that `example/Scenes.cs`, which adds the component in code without setting anything, and every existing scene behave as they do now.

The release logic must not be duplicated, because the automatic release should be indistinguishable from a manual one. I will pull the body of the `GetButtonUp` branch into a private `releaseJump` method. It clears `isButtonDown`, sets the "Shoot" trigger, plays the somersault sound and sets `summersaultDone`. Both the button-up branch and the hold-limit check call it. The button-up condition itself stays exactly as it is.

The code suggests another approach: cap the jump by height in FixedUpdate, much like the existing -10 check. I prefer a time limit. The -10 threshold is already a hard-coded ceiling on the active push, and above it the velocity is simply left alone. A second height rule would interact with that in confusing ways. A hold duration is also what the player actually controls, so limiting that is the more natural option.

For the timer, I accumulate `Time.deltaTime` in Update rather than comparing against a timestamp from `Time.time`. Update returns early when `GameManagerScript.isGameRunning()` is false, so an accumulator only counts running play. That branch also forces `isButtonDown` to false, so a stopped game ends the hold anyway. The accumulator is reset to 0 in the press branch, the same place `jumpStartY` is captured. A stale value from an earlier jump therefore cannot carry over.

Ordering inside Update matters. I put the hold check before the press check. On the frame a jump starts, `isButtonDown` is still false when the check runs, so that frame's delta is not counted. Counting begins on the next frame. If the check ran after the press branch, the press frame's delta would be added before the player had really held anything. That would be a small bias, but a pointless one.

The hold check only runs when `isButtonDown` is true and `maxHoldTime > 0`. That makes the default a true no-op: with 0 the accumulator never changes and `releaseJump` is never reached from that path. Negative values fall into the same branch as 0. I treat them as "no limit" rather than clamping or warning, which matches how the file handles its other fields.

I also need to check that the automatic release and the later real release do not both play the somersault. After `releaseJump` runs from the timer, `summersaultDone` is true. When the player finally lets go, the existing `GetButtonUp` condition fails on `summersaultDone==false`, so nothing happens. `checkPlayerInAir` resets `summersaultDone` only on landing, and that also requires `!isButtonDown`, which the automatic release has already made true. So the landing path works unchanged. I will put a short comment on the button-up branch to say why the second release is harmless.

Can the timer fire when `summersaultDone` is already true or `playerAir` is false? No. `isButtonDown` becomes true only in the press branch, which needs `playerAir==false`. `playerAir` becomes false only in `checkPlayerInAir`, which resets `summersaultDone` at the same moment. So whenever `isButtonDown` is true, `playerAir` is true and `summersaultDone` is false, and calling `releaseJump` from the timer meets the same preconditions the button-up branch checks.

For a worked example, take `speed` at 1, a player starting at y = -12, and Jump held for two seconds. Under the present code `isButtonDown` stays true for those two seconds. FixedUpdate drives the body up at 1 unit per second, so it reaches about -10 as the two seconds end, and only on release does it somersault and start sinking at 0.5. With `maxHoldTime` at 0.5, `holdTime` passes 0.5 after roughly half a second of frames. `releaseJump` runs, and the somersault and its sound play while the button is still down. The body, now near -11.5, sinks at 0.5 per second and lands back at -12 about a second later. Releasing the button at the two-second mark then does nothing.

The same setup with `maxHoldTime` left at 0 behaves exactly as today. Also, if the player taps and releases before the limit, the button-up branch calls `releaseJump` first. `isButtonDown` is then false and the timer stops counting, so the limit never interferes with short jumps.

Two comments have to change. The header describes release as the only trigger for the somersault, so it should say that, with a positive `maxHoldTime`, holding Jump that long counts as a release. The FixedUpdate comment about a held button leaving the velocity untouched is still true, but it should mention that the hold may now end on its own. The public method names `introState`, `gameState`, `lostState` and `wonState` stay as they are, and so does everything `GameManagerScript` calls, so its calls keep working.

A play-mode test should pin down four things. With the default 0, holding Jump for several seconds keeps the body rising and fires "Shoot" only on release. With a positive limit, "Shoot" and the somersault sound fire once after roughly that much held time, while the button is still down. The later button-up causes no second trigger. And after landing, a new press starts a fresh count from zero instead of releasing immediately.

@@ -1,7 +1,8 @@
 /*
  * Controls a player's jump and somersault by writing the Rigidbody2D velocity directly, and drives
  * the Animator on playerObject and the jump sounds. A Jump press on the ground starts rising, and
- * releasing during that jump plays the somersault once. checkPlayerInAir lands the player once the
+ * releasing during that jump plays the somersault once. If maxHoldTime is above zero, holding Jump
+ * for that many seconds of running play counts as releasing it. checkPlayerInAir lands the player once the
  * body is back at or below the jump's start height. The four state methods set the Animator's
  * phase flags for outside callers.
  */
@@ -10,6 +11,10 @@
 public class PlayerController : MonoBehaviour
 {
     public float speed = 1;
+    // Longest time in seconds Jump can be held before the jump is released on its own, somersault
+    // included. 0 or less keeps rising for as long as the button is held.
+    public float maxHoldTime = 0;
+    float holdTime = 0;
     Rigidbody2D rb2d;
     bool isButtonDown = false;
     bool playerAir = false;
@@ -87,28 +92,50 @@
             return;
         }
 
+        // Counted before the press check so the frame the jump starts on adds no hold time.
+        if (isButtonDown && maxHoldTime > 0)
+        {
+            holdTime += Time.deltaTime;
+            if (holdTime >= maxHoldTime)
+            {
+                releaseJump();
+            }
+        }
+
         if (Input.GetButtonDown("Jump") && playerAir==false)
         {
             playerAir=true;
             jumpStartY = gameObject.transform.position.y;
             isButtonDown = true;
+            holdTime = 0;
             anim.SetBool("PlayerAir", playerAir);
 
             audioSource.PlayOneShot(sndJump);
         }
 
+        // After an automatic release summersaultDone is already set, so letting go later does not
+        // play the somersault a second time.
         if (Input.GetButtonUp("Jump") && summersaultDone==false && playerAir==true)
         {
-            isButtonDown = false;
-
-            anim.SetTrigger("Shoot");
-
-            audioSource.PlayOneShot(sndSomersault);
-
-            summersaultDone=true;
+            releaseJump();
         }
 
         checkPlayerInAir();
+    }
+
+    /// <summary>
+    /// Ends the rising part of a jump and plays the somersault, whether the player let go of Jump
+    /// or held it for maxHoldTime.
+    /// </summary>
+    void releaseJump()
+    {
+        isButtonDown = false;
+
+        anim.SetTrigger("Shoot");
+
+        audioSource.PlayOneShot(sndSomersault);
+
+        summersaultDone=true;
     }
 
     void checkPlayerInAir()
@@ -133,7 +160,7 @@
 
         // With speed 1 the body rises at 1 unit per second while held below y = -10 and otherwise
         // sinks at 0.5, with horizontal velocity zeroed; above -10 a held button leaves velocity
-        // untouched.
+        // untouched. With maxHoldTime above zero the hold, and so the rise, ends on its own.
         if (isButtonDown)
         {
             if (gameObject.transform.position.y < -10)
